The page menu disables the ether switcher while the device reports GPIO mode, but only through the EnableEtherSwitcher flag. The command that opens the Switcher page ignores that flag. It stays executable and jumps to the Switcher page even in GPIO mode, through a key binding, another control or a direct Execute call. The Switcher command should be unavailable exactly when the flag is off and available again when it comes back on. Its handler must not open the Switcher page while the flag is false. The menu then stays consistent with the device state.

Right now the view model has four ReactiveCommand instances, each built with new ReactiveCommand() and so always executable. EnableEtherSwitcher is a separate ReactiveProperty<bool>. It starts true, and the subscription on _curDips sets it to false when a non-null state has IsGpioMode true and back to true when IsGpioMode is false. Nothing connects that flag to JumpPageCommand1. Whatever control binds the flag can grey itself out, but the command it exposes still reports CanExecute true. Any other route into the command still runs JumpPage(PageMode.Switcher) while the device is in GPIO mode, for example a key binding, a second control bound to the same command, or code that calls Execute. That is the gap: the flag and the command that should obey it are two unrelated pieces of state.

The natural fix in this library is to make the flag the can-execute source of the command. Reactive.Bindings already offers ToReactiveCommand on an IObservable<bool>, and ReactiveProperty<bool> is one. So JumpPageCommand1 becomes EnableEtherSwitcher.ToReactiveCommand().AttachTo(this). The command then flips CanExecute whenever the flag flips and raises CanExecuteChanged for any bound control. I prefer this to two other options. One is checking the flag in the handler alone, which leaves bound buttons looking enabled. The other is a second property the view has to bind separately, which would again let the two drift apart. One source of truth is the point.

ReactiveCommand.Execute pushes the value to subscribers without consulting CanExecute. WPF checks CanExecute before it invokes a command, but a direct Execute call would not. So the handler also returns early when EnableEtherSwitcher.Value is false before it calls JumpPage. This keeps the command's promise for every caller, not only for those that go through the command system.

The command is now built from the flag, so the flag has to exist first. The line that creates EnableEtherSwitcher moves to the top of the constructor, ahead of JumpPageCommand1, and its old position after JumpPageCommand4 goes away. The order of the other three commands and the _curDips wiring stays the same. Their behaviour does not change: Lamp, Network and Update remain always executable, as before. I leave JumpPageCommand2 to JumpPageCommand4 exactly as they are.

Initial state is worth walking through. EnableEtherSwitcher starts at true, and ToReactiveCommand's initial value is also true. The property's default mode probably raises the latest value on subscribe, so the command starts in whatever state the flag has at that moment. Then _curDips is created from MainViewModel.CurDips and its subscription may immediately push a GPIO state. Example one: CurDips holds a state with IsGpioMode true when the page is constructed. Today EnableEtherSwitcher ends up false while JumpPageCommand1.CanExecute() returns true, and Execute opens the Switcher page. With the change, the flag is false, CanExecute returns false, and Execute returns before JumpPage. Example two: CurDips is null at construction and later becomes a state with IsGpioMode false. Both today and after the change, the flag stays true throughout and the command stays executable. Nothing changes for a device that never enters GPIO mode.

The comment on the _curDips subscription says null values are ignored, so the flag keeps its previous value. That deliberate behaviour now carries over to the command. A device that is in GPIO mode and then drops to a null state keeps the Switcher command disabled until a real state arrives, just as the flag stays false. I keep that as is, because the comment documents it as intended. I extend the comment to say that the flag drives the Switcher command too. The class header and the summary on EnableEtherSwitcher also need a sentence saying the Switcher command follows the flag, or they would describe only half the behaviour.

Disposal stays simple. The command is attached to this like before, and the flag is attached too. The page's Unloaded handler calls Dispose on the view model, which tears down both. The command's subscription to the flag's changes probably just stops when the flag is disposed. Both are in the same composite, so there is no ordering concern that would leave a dangling subscription beyond the view model's lifetime.

The public surface does not change shape. JumpPageCommand1 is still a ReactiveCommand with the same name, so XAML bindings to it keep working. EnableEtherSwitcher is still a ReactiveProperty<bool> starting at true. The page still creates the view model with the parameterless constructor and casts its DataContext to dispose it, and both still work. The one difference a caller can observe is intended: CanExecute on the Switcher command now tracks the flag.

A test should set MainViewModel.CurDips to a state with IsGpioMode true before constructing the view model. It should assert that JumpPageCommand1.CanExecute(null) is false and that Execute does not reach JumpPage. Next it should push a state with IsGpioMode false and assert that CanExecute becomes true and that CanExecuteChanged was raised. A third case pushes null after GPIO mode and checks that the command stays disabled. The other three commands should remain executable in every case.

@@ -1,7 +1,8 @@
 /*
  * Backs the page menu. Four commands each switch the main window to one fixed page (Switcher,
  * Lamp, Network, Update). EnableEtherSwitcher follows the device state held by the main view model
- * and turns off while that state reports GPIO mode.
+ * and turns off while that state reports GPIO mode. The Switcher command follows the same flag, so
+ * the Switcher page cannot be opened while the device is in GPIO mode.
  */
 using Lanvalor.TL1_Api;
 using Lanvalor.TL1_Win.Common;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Starts true and stays so until a non-null state arrives through _curDips.
+        /// Also serves as the can-execute source of JumpPageCommand1, so the Switcher command is
+        /// only executable while this is true.
         /// </summary>
         public ReactiveProperty<bool> EnableEtherSwitcher { get; }
 
@@ -39,11 +42,20 @@
 
         public PageMenuViewModel()
         {
+            // Created first because the Switcher command takes its can-execute state from it.
+            EnableEtherSwitcher = new ReactiveProperty<bool>(true).AttachTo(this);
+
             // Each command's subscription only calls JumpPage, which forwards the request to the
-            // main window.
-            JumpPageCommand1 = new ReactiveCommand().AttachTo(this);
+            // main window. The Switcher command is only executable while EnableEtherSwitcher is
+            // true, and its handler checks the flag again because Execute does not consult
+            // CanExecute when it is called directly.
+            JumpPageCommand1 = EnableEtherSwitcher.ToReactiveCommand().AttachTo(this);
             JumpPageCommand1.Subscribe(_ =>
             {
+                if (!EnableEtherSwitcher.Value)
+                {
+                    return;
+                }
                 JumpPage(PageMode.Switcher);
             });
 
@@ -65,13 +77,12 @@
                 JumpPage(PageMode.Update);
             });
 
-            EnableEtherSwitcher = new ReactiveProperty<bool>(true).AttachTo(this);
-
             // Attached, so disposing the page's view model drops its subscription to CurDips.
             _curDips = MainViewModel.CurDips.ToReactiveProperty().AttachTo(this);
             // Null values are ignored, so the flag keeps its previous value until a state arrives;
             // for example, IsGpioMode true sets it false and IsGpioMode false sets it back to
-            // true.
+            // true. The Switcher command follows the flag, so it is disabled and re-enabled
+            // together with it.
             _curDips.Subscribe(v =>
             {
                 if (v != null)
